Command menu rows have no proper place for a keyboard shortcut hint. Callers must put the text in the label or in Actions and style it themselves, so hints will not look alike from one menu to the next.

Let a caller set Shortcut on an item, for example "Ctrl+Shift+P", and show each key separately in muted small text at the trailing end of the row, before any Actions. "Ctrl++" must show the plus key. A missing or blank value shows nothing, and existing items render as they do today. The hint is display only; it binds no keys.

The row content is a flex div holding the label fragment, Content or else ChildContent, followed by a wrapper div for Actions when that fragment is set. Those are the only two slots. A keyboard hint is ordinary furniture in a command menu, yet nothing among the parameters here takes one, so a caller who wants it has to build it inside one of the fragments.

Neither fragment suits it well. Whatever ChildContent emits at its top level becomes a direct child of the flex container, so a label and a hint written side by side there are two flex items. Add Actions and there are three, and justify-space-between leaves the hint floating somewhere in the middle of the row. Putting the hint in Actions lands it at the right end, but then every caller picks its own markup, text size and colour, and mixes a passive label in with real controls.

So I want a plain string parameter, Shortcut, with the item owning the look. A RenderFragment would be more flexible, but that flexibility is exactly what Actions already offers, and it would not make hints consistent. A string is also easy to fill from whatever table of commands a caller probably keeps.

The placement decides the shape of the rendering. If I emitted the hint as its own sibling between the label and the Actions wrapper, I would recreate the three-item problem: with the default JustifySpaceBetween the hint would drift to the middle. Instead the hint goes inside the existing trailing wrapper, ahead of Actions. The container then never has more than the label output and one trailing group, and the wrapper's condition widens from "Actions is set" to "there is at least one key to draw, or Actions is set".

I want each key drawn as its own kbd element, since that is what the element is for and it lets the gap class space the keys. That means splitting the string on the plus sign. A straight Split('+') goes wrong for a shortcut that uses the plus key itself: "Ctrl++" gives "Ctrl" and two empty strings, and dropping the empties loses the key altogether. Zoom in is a common enough command that I do not want to ignore this.

The rule I settle on is that the first character of a key is never a separator. The helper trims the text, then repeatedly looks for a plus starting from index 1 of what remains. For "Ctrl++" the first pass finds the plus at index 4, takes "Ctrl" and leaves "+"; the second pass searches from index 1 of a one-character string, finds nothing, and takes "+" whole. Searching from an index equal to the length is legal for IndexOf, so that last step does not throw.

Spaces around separators are trimmed as the loop goes, so "Ctrl + +" also gives "Ctrl" and "+", while a key name with an inner space such as "Page Up" stays in one piece. A trailing separator, as in "Ctrl+", leaves an empty remainder and yields only "Ctrl", which is a reasonable reading of a malformed value. A null, empty or all-blank string yields no keys at all, and the render code tests the key count, not the raw string, so a blank value cannot produce an empty wrapper.

Take an item with the label "Open", no Actions and "Ctrl+K" as its hint. Today there is no parameter for the hint, and the content div holds only the label. Afterwards it holds the label and a div with the class "d-flex gap-1 align-center", containing one kbd with "Ctrl" and one with "K". With Actions also set, the present lines give label and wrapper with the Actions inside; the new ones give the same wrapper with the two kbd elements first and the Actions after them.

Existing callers must not notice anything. SelectItem and TaskListView both open a CommandMenuItem, and neither knows about the new parameter, so it stays null for them. With no keys the wrapper appears only when Actions is set, with the same class and the same content as before. The Actions fragment moves from sequence number 17 to 22 to make room, which only affects how the renderer matches frames between renders, not the markup. The kbd frames reuse their numbers on each turn of the loop, which is the normal pattern for a foreach in a render tree. When only a shortcut is set, AddContent receives a null Actions fragment, and it already ignores null fragments.

For the look I use MudBlazor's own caption typography and secondary text classes, since the library is already a dependency and its typography classes need no stylesheet change. I deliberately do not add aria-keyshortcuts. That attribute announces a working binding and expects its own key names, such as Control where people write Ctrl, and this item registers no handler. The parameter's summary says plainly that it is display only, so nobody assumes that setting it makes the keys work.

Two comments have to follow the behaviour. The one in ContentContainer says space-between pushes Actions to the far end; it is now the trailing group that is pushed. The one above the wrapper says it depends on Actions alone, which stops being true. The summary at the top of the file should mention the hint as well, as it describes what a row shows.

Tests should render the component and pin the kbd texts for "Ctrl+Shift+P", "Ctrl++", "Ctrl + +" and "Ctrl+". They should also check that null and blank values without Actions leave no trailing div, that Actions alone produces the wrapper with no kbd in it, and that with both set there is a single wrapper with the keys ahead of the Actions. How a screen reader joins the label and the keys into one name is worth checking by hand.

@@ -1,10 +1,12 @@
 /*
  * Renders one dropdown or command-menu row as a full-width MudButton inside an id-carrying div.
  * State flags become CSS modifier classes, and the row shows Content if given, otherwise
- * ChildContent, plus an optional Actions group. A click runs the caller's OnClick and then, when
+ * ChildContent, plus an optional trailing group with the Shortcut keys and the Actions. The
+ * shortcut is only a visual hint and binds no keys. A click runs the caller's OnClick and then, when
  * AutoClose is set and the item sits inside a cascaded Dropdown, closes that dropdown. Readonly
  * disables the button without adding the disabled styling.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -37,6 +39,13 @@
     [Parameter] public string TextClass { get; set; } = "text-grey-900";
 
     /// <summary>
+    /// Keyboard shortcut shown at the trailing end of the row, before Actions, with the keys joined
+    /// by plus signs, for example "Ctrl+Shift+P". This is display only: the item does not listen for
+    /// the keys, so the caller has to bind them. Nothing is shown when it is null or blank.
+    /// </summary>
+    [Parameter] public string Shortcut { get; set; }
+
+    /// <summary>
     /// This is null when the item is not rendered inside a Dropdown's cascade, which is why Clicked
     /// checks it before closing.
     /// </summary>
@@ -58,13 +67,43 @@
         get
         {
             // With the defaults, this produces "d-flex align-center w100 body-1 gap-1
-            // justify-space-between", which pushes Actions to the far end of the row.
+            // justify-space-between", which pushes the trailing group (Shortcut and Actions) to
+            // the far end of the row.
             var cssBuilder = new CssBuilder("d-flex align-center w100 body-1");
             cssBuilder.AddClass(GapClass);
             cssBuilder.AddClass("justify-space-between", JustifySpaceBetween);
 
             return cssBuilder.Build();
         }
+    }
+
+    private const string ShortcutKeyClasses = "mud-typography-caption mud-text-secondary";
+
+    /// <summary>
+    /// Splits Shortcut into the keys to draw, so "Ctrl+Shift+P" gives "Ctrl", "Shift" and "P".
+    /// A plus sign in the place of a key is the plus key itself, so "Ctrl++" gives "Ctrl" and "+".
+    /// </summary>
+    private List<string> GetShortcutKeys()
+    {
+        var keys = new List<string>();
+        var remaining = (Shortcut ?? string.Empty).Trim();
+
+        while (remaining.Length > 0)
+        {
+            // The search starts at index 1 because the first character always belongs to the key,
+            // even when it is a plus sign.
+            var separator = remaining.IndexOf('+', 1);
+            if (separator < 0)
+            {
+                keys.Add(remaining);
+                break;
+            }
+
+            keys.Add(remaining.Substring(0, separator).TrimEnd());
+            remaining = remaining.Substring(separator + 1).TrimStart();
+        }
+
+        return keys;
     }
 
     private void Clicked()
@@ -105,13 +144,26 @@
             // Content takes priority over ChildContent when both are supplied.
             content.AddContent(14, Content ?? ChildContent);
 
-            // The actions wrapper is emitted only when Actions is set, so items without actions
-            // have no empty trailing div.
-            if (Actions is not null)
+            var shortcutKeys = GetShortcutKeys();
+
+            // The trailing wrapper is emitted only when there are shortcut keys or Actions, so
+            // items with neither have no empty trailing div. Both share one wrapper because
+            // "justify-space-between" would otherwise leave the shortcut in the middle of the row.
+            if (shortcutKeys.Count > 0 || Actions is not null)
             {
                 content.OpenElement(15, "div");
                 content.AddAttribute(16, "class", "d-flex gap-1 align-center");
-                content.AddContent(17, Actions);
+
+                foreach (var shortcutKey in shortcutKeys)
+                {
+                    content.OpenElement(17, "kbd");
+                    content.AddAttribute(18, "class", ShortcutKeyClasses);
+                    content.AddContent(19, shortcutKey);
+                    content.CloseElement();
+                }
+
+                // A null Actions adds nothing here.
+                content.AddContent(22, Actions);
                 content.CloseElement();
             }
 
